The "Launch on startup" checkbox does not reflect what Windows will actually do. The dialog fills it from the JSON file, so it stays checked after the startup entry is removed outside the launcher, or after the launcher has moved and the entry points at an old path. Saving can also fail without any message: if the per-user Run key is missing, the registry write fails, or no executable path can be found, the file still records "on" and the dialog closes. The checkbox should show the real state, and a failed change should be reported with the dialog left open.

Today the dialog treats settings.json as the only source of truth for all three checkboxes. Load copies LaunchOnStartup from LoadOrDefault straight into ChkLaunchOnStartup. For AutoConnect and MinimizeOnConnect that is correct, because nothing else stores them. LaunchOnStartup is different. Its real effect lives in the HKEY_CURRENT_USER Run key, and the JSON value is only a copy of what the user once asked for. That copy can disagree with the registry in several ordinary ways. The user can turn the entry off in the system's startup settings. A cleanup tool can delete it. The launcher can be reinstalled somewhere else, so the stored quoted path no longer starts anything. In each case the dialog still shows the box checked.

The save path has a second problem. SaveButton_Click writes the file first and then calls ApplyStartupSetting, which returns nothing and swallows every exception. Inside it, OpenSubKey returns null when the Run key does not exist, and the method returns without writing anything. When neither Environment.ProcessPath nor the main module gives a path, it also writes nothing. In all of these cases the JSON now says LaunchOnStartup is true, the dialog closes as if everything worked, and the launcher never starts at sign-in. The existing comment says the file is written first so the main window can still read the choice. From what I know of the program, though, the main window reads only AutoConnect and MinimizeOnConnect, so a stored "true" that never reached the registry helps nobody and misleads the next time the dialog opens.

I want the registry to be authoritative for this one checkbox, and I want the save outcome to be honest. That means three things. The dialog reads the actual entry when it opens. ApplyStartupSetting reports whether it managed to do what was asked. The save handler writes the file with the state that really resulted, and it warns the user when that differs from the request.

For reading the entry I'll add IsStartupRegistered. It opens the Run key read-only and returns true only when the "FennoTec" value is a string equal to the command the launcher would write today. The comparison ignores case, because Windows paths are case-insensitive and a user or installer may have written the entry with different casing. A stale entry that points at a moved executable counts as not registered. The box then shows unchecked, and the user can check it to rewrite the path or leave it unchecked to clear the dead entry on save. A missing key, a missing value, a non-string value or an exception all give false.

I also don't want the "quoted process path" logic written out in two places, because the comparison only works if it builds exactly the same string as the writer. So I'll pull it into GetStartupCommand. It takes Environment.ProcessPath, falls back to the main module file name, and returns the quoted path, or null when both are empty. ApplyStartupSetting and IsStartupRegistered both call it. The existing comment about quotes keeping a path with spaces together moves with it.

ApplyStartupSetting then returns bool. To enable startup, a null command returns false instead of silently doing nothing. The key is opened with CreateSubKey(RunKey, writable: true), which opens the Run key or creates it when a profile lacks it, so a missing key no longer means a silent no-op. I'll still guard against a null result and return false. To disable startup, I keep OpenSubKey, because a missing key already means there is no entry, and creating an empty Run key just to delete nothing would be pointless. The null-conditional DeleteValue with throwOnMissingValue: false keeps its current tolerance. Any exception becomes false instead of being ignored.

One option the code suggests is to keep the current order and only warn. That would leave the file claiming "on" after a failure, which is exactly the inconsistency I'm trying to remove. Another option is to drop LaunchOnStartup from the JSON entirely. I won't do that, because the stored format and the LauncherSettings property may be relied on elsewhere. Instead, the handler applies the registry change first. If that fails, it sets settings.LaunchOnStartup from IsStartupRegistered before calling Save. The file then always describes reality, and the old comment about writing the file first gets rewritten to match the new order.

On failure I want the dialog to stay open, with the checkbox reset to the real state and a warning shown. The handler already has a catch that shows a warning box and leaves the dialog open, so I'll reuse it. After saving, if the apply step failed, I reset ChkLaunchOnStartup and throw an InvalidOperationException whose message says whether adding or removing the entry failed and that the other settings were saved. The user then sees "Failed to save settings:" followed by that sentence. That wording is accurate, because the startup setting is the part that did not save. It also keeps the warning look and caption identical to the existing path. The doc comment on SaveButton_Click currently says the registry step swallows its errors and the warning only appears for JSON failures, so it needs rewriting. The file header also describes the old load and save order, so I'll correct it too.

Here is an example. Say the JSON holds LaunchOnStartup true, but the user removed the Run value elsewhere, and the launcher runs from C:\Apps\Launcher\Launcher.exe. Under the present lines the dialog opens with the box checked. Pressing save without touching it writes true again, and because the box is checked it also writes the value back. So the real state changes without the user ever seeing that it was off. Under the new lines the box opens unchecked, because no value exists. Saving deletes nothing, records false and closes, and what the user saw matches what happens.

A second example covers a profile without the Run key, with the user checking the box. Today OpenSubKey returns null, nothing is written, the file stores true, and the dialog closes. With the change, CreateSubKey creates the key and writes "\"C:\Apps\Launcher\Launcher.exe\"", ApplyStartupSetting returns true, the file stores true, and the dialog closes. If the write throws instead, for example because of policy restrictions, the file stores false, the box flips back to unchecked, and the warning names the failed addition.

There are a few edge cases. If Save itself throws after a successful registry change, the outer catch shows the file error and the registry already holds the new state. The next time the dialog opens it reads the registry, so the checkbox is still right. If a removal fails while the entry still points at the current exe, IsStartupRegistered returns true, so the file and checkbox say "on", which is honest. If the process path cannot be found at all, enabling reports a failure, and IsStartupRegistered returns false because there is nothing to compare against.

LoadOrDefault, the LauncherSettings shape and its defaults stay exactly as they are. The main window's use of LoadOrDefault, AutoConnect and MinimizeOnConnect is unaffected, and the dialog is still constructed with no arguments. The JSON layout is unchanged. Only the LaunchOnStartup value it holds becomes accurate.

A test should set up a temporary Run value under a test name and check several things. An entry with the current quoted path reads as registered, including when the casing differs. A stale path reads as not registered. Enabling when the key is absent creates it and the entry. Disabling when the key or value is absent returns true. A forced write failure leaves the file with the real state and keeps the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Stores the launcher's three settings as indented JSON in the user's local application data
  * folder and provides the dialog that edits them. The dialog fills its checkboxes from the file
- * when it is created. On save, it writes the file first and then adds or removes the launcher's
- * per-user startup entry in the registry. The main window calls LoadOrDefault too, so a missing or
- * unreadable file gives the defaults in both places.
+ * when it is created, except the startup checkbox, which shows whether the registry entry really
+ * starts this launcher. On save, it first adds or removes the launcher's per-user startup entry
+ * in the registry and then writes the file with the startup state that actually resulted. The
+ * main window calls LoadOrDefault too, so a missing or unreadable file gives the defaults in both
+ * places.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +43,36 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "FennoTec";
 
+    // Builds the Run value for the running executable, or null when no path can be found. Both
+    // the writer and the check below use it so the comparison matches what was written.
+    private static string? GetStartupCommand()
+    {
+        var exePath = Environment.ProcessPath
+                      ?? Process.GetCurrentProcess().MainModule?.FileName;
+        // The quotes keep a path that contains spaces as one command.
+        return string.IsNullOrEmpty(exePath) ? null : $"\"{exePath}\"";
+    }
+
+    // Reports whether the Run entry exists and starts this launcher from its current path. An
+    // entry left behind by a launcher that has since moved counts as not registered, so the
+    // checkbox shows it unchecked and saving either rewrites or removes it.
+    private static bool IsStartupRegistered()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
+            if (key?.GetValue(RunValue) is not string value) return false;
+
+            var command = GetStartupCommand();
+            return command is not null
+                   && string.Equals(value, command, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public SettingsDialog()
     {
         InitializeComponent();
@@ -58,8 +90,10 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// The registry step swallows its own errors, so the warning shows only when building or
-    /// writing the JSON file fails, and in that case the dialog stays open.
+    /// The registry step reports whether the startup entry ended up as requested. If it did not,
+    /// the file records the real state, the checkbox is reset to it and the warning names the
+    /// failed startup change. The warning also shows when building or writing the JSON file
+    /// fails. In both cases the dialog stays open.
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -71,10 +105,22 @@
                 LaunchOnStartup = ChkLaunchOnStartup.IsChecked == true,
                 MinimizeOnConnect = ChkMinimizeOnConnect.IsChecked == true
             };
-            // The file is written before the registry entry, so a registry failure still leaves
-            // the choice saved for the main window to read.
+            // The registry is updated first so the file records the startup state Windows will
+            // actually use rather than only the one that was asked for.
+            var requested = settings.LaunchOnStartup;
+            var applied = ApplyStartupSetting(requested);
+            settings.LaunchOnStartup = applied ? requested : IsStartupRegistered();
             Save(settings);
-            ApplyStartupSetting(settings.LaunchOnStartup);
+
+            if (!applied)
+            {
+                // Show the real state and keep the dialog open; the catch below shows the warning.
+                ChkLaunchOnStartup.IsChecked = settings.LaunchOnStartup;
+                throw new InvalidOperationException(requested
+                    ? "The launcher could not be added to Windows startup. The other settings were saved."
+                    : "The launcher could not be removed from Windows startup. The other settings were saved.");
+            }
+
             Close();
         }
         catch (Exception ex)
@@ -107,7 +153,9 @@
     {
         var s = LoadOrDefault();
         ChkAutoConnect.IsChecked = s.AutoConnect;
-        ChkLaunchOnStartup.IsChecked = s.LaunchOnStartup;
+        // The registry decides whether the launcher starts at sign-in, so it, not the file,
+        // fills this checkbox.
+        ChkLaunchOnStartup.IsChecked = IsStartupRegistered();
         ChkMinimizeOnConnect.IsChecked = s.MinimizeOnConnect;
     }
 
@@ -125,37 +173,38 @@
     // Adding a value here makes Windows spawn the launcher every time the
     // user signs in. Removing it returns the launcher to manual start.
     //
-    // The path is resolved from Environment.ProcessPath at save time.
-    private static void ApplyStartupSetting(bool launchOnStartup)
-    {
-        try
-        {
-            // If the Run key does not exist, OpenSubKey returns null and nothing is changed.
-            using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
-            if (key is null) return;
-
+    // The path is resolved from Environment.ProcessPath at save time. Returns true only when the
+    // entry ends up as requested, so the caller can report a failure instead of trusting the
+    // checkbox.
+    private static bool ApplyStartupSetting(bool launchOnStartup)
+    {
+        try
+        {
             if (launchOnStartup)
             {
-                // If both sources give no path, no entry is written, and the checkbox setting
-                // stays only in the JSON file.
-                var exePath = Environment.ProcessPath
-                              ?? Process.GetCurrentProcess().MainModule?.FileName;
-                if (!string.IsNullOrEmpty(exePath))
-                {
-                    // The quotes keep a path that contains spaces as one command.
-                    key.SetValue(RunValue, $"\"{exePath}\"");
-                }
+                // If both sources give no path, no entry can be written, which counts as a failure.
+                var command = GetStartupCommand();
+                if (command is null) return false;
+
+                // CreateSubKey opens the Run key, or creates it on a profile where it is missing.
+                using var key = Registry.CurrentUser.CreateSubKey(RunKey, writable: true);
+                if (key is null) return false;
+                key.SetValue(RunValue, command);
             }
             else
             {
+                // A missing Run key already means there is no entry to remove.
+                using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
                 // Unchecking the option when no entry exists does not throw, because of
                 // throwOnMissingValue false.
-                key.DeleteValue(RunValue, throwOnMissingValue: false);
-            }
+                key?.DeleteValue(RunValue, throwOnMissingValue: false);
+            }
+            return true;
         }
         catch
         {
-            // Ignore — the setting is still saved to settings.json.
+            // The caller records the real state in settings.json and warns the user.
+            return false;
         }
     }
 }
